A chart axis in a report has no single switch for hiding it. To get a chart without a visible axis, an author has to turn off the line, labels, both kinds of tick marks and the title one by one, and must remember every earlier value to bring the axis back. Add a `Visible` property on the axis, true by default. When it is false the chart draws none of those parts, while scale, position and gridlines keep following their own settings, and the stored settings survive. The property must be saved, reset and copied like the others. Existing reports must render as they do now.

The axis object is a bag of settings that ends up on the document axis through `CopyTo`. Every setting there travels independently: the major tick marks, the minor tick marks, the position and the overlap mode are each handed over exactly as stored. Nothing in that hand-over expresses the idea that the axis as a whole is switched off, so an author who wants that has to spread the decision over several unrelated properties.

The cost is less the number of assignments than the loss of information. If a report script clears the title and sets the tick marks to `TickMark.None` to hide an axis, the previous title and tick mark style are gone from the object. Bringing the axis back under some condition means the script must keep its own copies. A separate flag avoids this, because the stored settings are never touched and only the outgoing values differ.

I considered making the `Visible` setter clear the individual fields itself. That would give the same picture, but it recreates the loss just described and makes the result depend on the order in which properties are set. Applying the flag at the point where values leave for the document axis is simpler: the object keeps what the author asked for, and the hiding is worked out each time from the current state.

Inside `CopyTo` I prefer a short override that follows the plain assignments, rather than a condition woven into each of them. With `Visible` true the override is skipped entirely, so the values handed over are the same as today. It also keeps the meaning of a hidden axis in one block: no line, no labels, no title, and `TickMark.None` for both major and minor marks. The styles are still copied afterwards, which is harmless, since a style for something that is not drawn has no effect of its own.

Gridlines need a deliberate decision. They belong to the plot area as much as to the axis, and a chart with gridlines but no axis line is a common look. They also have their own switches. So I leave them alone, along with the range, the units and the position, and I say so in the comment on the property. Someone who wants the gridlines gone as well can still turn them off separately, and the name `Visible` does not then surprise anyone who reads the remark.

Take an axis whose title is "Sales", whose labels are on, and whose major tick marks have some drawn value. Today the destination receives that tick mark value, and the title is carried over as "Sales". With `Visible` left at true the result is identical. With `Visible` set to false the destination ends up with a null title, labels off, the line off, and `TickMark.None` for both kinds of marks, while the source object still holds "Sales". Setting the flag back to true and copying again yields the original picture without the script restoring anything.

A second example shows what must not change. Suppose the overlap mode is left at its default, `OverlappingLabels.Auto`. It is assigned just before the override and the override does not mention it, so the destination gets `Auto` whether the axis is visible or hidden. The same holds for the position. If hiding altered the position, it might shift the layout in ways the author did not ask for.

Saving needs care because the flag has to survive a round trip without disturbing existing reports. The property table already writes doubles with a default that accompanies the value, and the same pattern exists for booleans, so I register `Visible` with a default of true. A report that does not contain the entry leaves the field at its initial value, which is also true, so older files load with their axes visible. The writer presumably omits a value equal to its default, as the pattern suggests; that is worth confirming in a test. A report that does set it to false carries an additional entry, and how an older reader treats an unknown entry still has to be checked.

There is a second gate that is easy to forget. `ShouldSerialize` decides whether the axis has anything worth storing, by comparing its settings with their defaults. If an author hides an axis and changes nothing else, every existing comparison says there is nothing to store, and the flag would probably be dropped on save. Adding the comparison with the default closes that hole. `Reset` has to put the flag back to true for the same reason: a reset axis should no longer count as changed.

`AssignFrom` copies field by field, so a new field that is not listed there would silently revert to visible whenever an axis is cloned. That would be an unpleasant fault, since the design-time report would look right and a copy of it would not. The flag goes beside the other simple values. The X and Y axis classes derive from this one and override only some defaults and `CreateSame`, so they inherit the property with no change of their own.

Two comments stop being accurate once the flag exists. The remark on `Labels` says that the default of true causes the labels to be displayed, which no longer holds for a hidden axis, so it gains a sentence about that. The summary on `CopyTo` says it copies the properties to the destination, so it gets a remark that a hidden axis is handed over with its drawn parts switched off. The setter itself follows the usual shape: it returns early when the value is unchanged and otherwise raises the change notification.

Tests should pin four things. A default axis must hand over the same values as before and have nothing to store. A hidden axis must hand over no line, labels, title or tick marks while the gridline flags and the range pass through unchanged. Toggling the flag off and on must return the original values. Finally, an axis whose only change is the flag must report that it needs storing, keep false through a save and load and through `AssignFrom`, and return to true after `Reset`.

@@ -32,9 +32,11 @@
         private const ChartAxisLabelAlignment c_DefLabelAlignment = ChartAxisLabelAlignment.Center;
         private const TickMark c_DefMinorTickMarks = TickMark.None;
         private const OverlappingLabels c_DefOverlappingLabels = OverlappingLabels.Auto;
+        private const bool c_DefVisible = true;
 
         private static readonly PropsTable s_PropsTable = new PropsTable();
 
+        private bool _visible = true;
         private double _origin = double.NaN;
         private double _min = double.NaN;
         private double _max = double.NaN;
@@ -201,11 +203,13 @@
                    _style.ShouldSerialize() ||
                    _majorGridStyle.ShouldSerialize() ||
                    _minorGridStyle.ShouldSerialize() ||
-                   _titleStyle.ShouldSerialize();
+                   _titleStyle.ShouldSerialize() ||
+                   _visible != c_DefVisible;
         }
 
         internal void Reset()
         {
+            _visible = c_DefVisible;
             _origin = c_DefOrigin;
             _min = c_DefMin;
             _max = c_DefMax;
@@ -282,10 +286,12 @@
             private const string c_MajorGridStyle = "MajorGridStyle";
             private const string c_MinorGridStyle = "MinorGridStyle";
             private const string c_TitleStyle = "TitleStyle";
+            private const string c_Visible = "Visible";
             #endregion strings
 
             public PropsTable()
             {
+                RegisterProp(c_Visible, (w, o) => w.WriteBool(c_Visible, o._visible, c_DefVisible), (r, o) => o._visible = r.ReadBool());
                 RegisterProp(c_Origin, (w, o) => w.WriteDouble(c_Origin, o._origin, c_DefOrigin), (r, o) => o._origin = r.ReadDouble());
                 RegisterProp(c_Min, (w, o) => w.WriteDouble(c_Min, o._min, c_DefMin), (r, o) => o._min = r.ReadDouble());
                 RegisterProp(c_Max, (w, o) => w.WriteDouble(c_Max, o._max, c_DefMax), (r, o) => o._max = r.ReadDouble());
@@ -337,6 +343,10 @@
         /// Copy the properties from this <see cref="Axis"/> instance to another instance of type <see cref="BELVIVAN.Document.FlexChart.Axis"/>.
         /// </summary>
         /// <param name="dst">The destination axis instance.</param>
+        /// <remarks>
+        /// If <see cref="Visible"/> is false, the axis line, labels, title and tick marks are switched off
+        /// in the destination axis, whatever their own settings are. This instance is not changed.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CopyTo(BELVIVAN.Document.FlexChart.Axis dst)
         {
@@ -359,6 +369,16 @@
             dst.MinorTickMarks = _minorTickMarks;
             dst.Position = _position;
             dst.OverlappingLabels = _overlappingLabels;
+            if (!_visible)
+            {
+                // A hidden axis still defines the scale and the gridlines of the plot,
+                // so only the parts that are drawn along the axis itself are switched off.
+                dst.AxisLine = false;
+                dst.Labels = false;
+                dst.Title = null;
+                dst.MajorTickMarks = TickMark.None;
+                dst.MinorTickMarks = TickMark.None;
+            }
             _style.CopyTo(dst.Style);
             _majorGridStyle.CopyTo(dst.MajorGridStyle);
             _minorGridStyle.CopyTo(dst.MinorGridStyle);
@@ -398,6 +418,7 @@
             _minorTickMarks = crSrc._minorTickMarks;
             _position = crSrc._position;
             _overlappingLabels = crSrc._overlappingLabels;
+            _visible = crSrc._visible;
             _style.AssignFrom(crSrc._style);
             _majorGridStyle.AssignFrom(crSrc._majorGridStyle);
             _minorGridStyle.AssignFrom(crSrc._minorGridStyle);
@@ -484,12 +505,40 @@
 
         //
         // Summary:
+        //     Gets or sets a value indicating whether the axis is visible.
+        //
+        // Remarks:
+        //     Default value is true. If the value is set to false, then the axis line, labels,
+        //     title, major and minor tick marks are not shown, whatever the values of the
+        //     AxisLine, Labels, Title, MajorTickMarks and MinorTickMarks properties are.
+        //     Those properties keep their values and take effect again when the axis is made
+        //     visible.
+        //     The scale and the position of the axis are not affected. Gridlines are not
+        //     affected either, use MajorGrid and MinorGrid to show or hide them.
+        [DefaultValue(c_DefVisible)]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+                _visible = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        //
+        // Summary:
         //     Gets or sets a value indicating whether the axis labels are visible.
         //
         // Remarks:
         //     Default value is true, which causes the axis labels to be displayed next to the
         //     axis. If the value is set to false, then the labels will not be shown at all
-        //     and will occupy no plot area space.
+        //     and will occupy no plot area space. The labels are also not shown while the
+        //     Visible property is false.
         [DefaultValue(c_DefLabels)]
         public bool Labels
         {
